Filling an address through the remote company service has no dependable effect for the caller. FillDomicilio returns nothing, and the Domicilio it receives is only handed on to the remote call, so the values probably land on a copy and the caller's address stays as it was.

After the call, the caller's own entity should hold the simple values (texts, numbers, dates, flags) that the DTO carries under the same names, without needing the server. Its Id, nested objects and collections must stay untouched, and a null entity or DTO should change nothing. Otherwise address changes are silently lost.

FillDomicilio is the odd member here. It is void, and its whole purpose is a side effect on the first argument: the caller hands over a Domicilio and expects to find it filled from the DomicilioDto. Today the body is a single Invoke around t.FillDomicilio(entity, dto), and its own comment says that it does no copying between the two objects. Whatever the invoked implementation does to its entity is the only filling that takes place.

That would be fine if the invoked code worked on the same instance. The class is a RemoteBaseService and the usings bring in a WCF client namespace, so Invoke probably sends the arguments across a service boundary. In that case the other side fills a deserialized Domicilio and drops it when the call ends. A void operation brings no entity back, so the caller's object never changes, and no error says so. I should confirm in the base class that Invoke does not copy anything back, but nothing in this signature or body suggests that it does.

Take an entity and a DTO that both have a string property, say Calle, with "Mayor 1" on the entity and "Sol 5" on the DTO. Under the present line the remote copy may well become "Sol 5", while the caller still reads "Mayor 1" and would go on to save the old address. With the new body the property pair is found by name and type, the value is read from the DTO and set on the very object the caller passed, so the caller reads "Sol 5" as soon as the method returns.

The most direct repair on the wire would be an operation that returns the filled entity. That changes IEmpresaService and the service contract, which other code and deployed servers rely on, and it would still leave me copying the returned object onto the caller's one. Filling locally avoids both. There is a precedent in this class as well: EntityFromDto already runs the base class conversion directly instead of going through Invoke, so a conversion that stays in the client process is not foreign here.

I do not want to keep the remote call in front of the local copy. Its result is thrown away, it costs a round trip, and it would make a plain copy fail whenever the server is unreachable. The price is that a fault raised by the remote implementation no longer surfaces through this method. If that implementation validates the address or looks up related records, the checks or lookups have to happen when the company is saved. That is worth checking before this goes in.

For the copy itself I pair properties through reflection instead of writing assignments one by one. Only the type names Domicilio and DomicilioDto appear here, and a list of hand-written assignments would drift each time an address field is added. The pairs depend on nothing but the two types, so a static readonly field holds them. The service is marked ITransientDependency, so instances are probably created often, and building the pairs for each of them would be wasted work.

The pairing has to be strict. I join on the name together with the type once Nullable is stripped, and accept only value types and strings. An int can then feed an int? and the reverse, while an int never feeds a string. Nested objects and collections stay out, because assigning them would share references between a DTO and a domain entity. I also leave out Id: it is the entity's identity, not address data, and overwriting it with the 0 of a DTO that was never saved would do harm. Properties without a public setter are skipped, which respects what the entity allows from outside.

Null values need a rule of their own. A null string in the DTO must clear the string on the entity, or a user could never blank out a field, and the same holds for a nullable target. When the DTO has an int? that is null and the entity has a plain int, there is no way to express the absence. SetValue would quietly write 0 there, so AcceptsNull blocks it: an entity value of 7 stays 7, whereas a DTO value of 9 replaces it with 9. If either argument is null as a whole, the method returns without touching anything, since there is nothing to copy from or to.

Besides FillDomicilio's own summary, two comments become false with this. The header says that every member except EntityFromDto goes through Invoke, and the summary on EntityFromDto says that it differs from the other members in that respect. Both have to mention FillDomicilio, because a reader would otherwise look for the address logic on the server. The summary of FillDomicilio itself must state what is left alone, as an address property with a different name or shape in the two types is not filled. I still have to compare both types for such cases.

A test should fill an existing Domicilio and assert on that same instance: a changed text arrives, a null text clears the old one, and Id keeps its value even when the DTO carries another. It should also pin that a nested object keeps its reference, and that a null DTO leaves every property as it was. Running it with no server available shows that the method no longer depends on one. One more useful check lists the simple DomicilioDto properties that find no partner in Domicilio, so that a later rename does not drop a field in silence.

@@ -1,9 +1,9 @@
 /*
  * Implements IEmpresaService for Empresa and its DTOs on the four-argument RemoteBaseService,
- * which also takes EmpresaListDto. Every member except EntityFromDto wraps a lambda around the
- * matching IEmpresaService call and hands it to the inherited Invoke. It passes arguments
- * unchanged and returns Invoke's result. EntityFromDto instead runs the base class conversion
- * directly.
+ * which also takes EmpresaListDto. Every member except EntityFromDto and FillDomicilio wraps a
+ * lambda around the matching IEmpresaService call and hands it to the inherited Invoke. It passes
+ * arguments unchanged and returns Invoke's result. EntityFromDto instead runs the base class
+ * conversion directly, and FillDomicilio copies the values onto the caller's entity locally.
  */
 namespace Ralrolio.Evolution.Application.Services.Remotes.Empresas
 {
@@ -15,10 +15,19 @@
     using Ralrolio.Evolution.Application.Services.Interfaces.Maestros;
     using Ralrolio.Evolution.Domain.Entities.Empresas;
     using Ralrolio.Evolution.WCF.Client;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     #endregion Usings
     public class RemoteEmpresaService : RemoteBaseService<Empresa, EmpresaDto, EmpresaListDto, IEmpresaService>, IEmpresaService, ITransientDependency
 	{
+		/// <summary>
+		/// Pairs of DomicilioDto (key) and Domicilio (value) properties that FillDomicilio copies.
+		/// They depend on the two types only, so they are built once.
+		/// </summary>
+		private static readonly IList<KeyValuePair<PropertyInfo, PropertyInfo>> domicilioProperties = GetDomicilioProperties();
+
 		public RemoteEmpresaService(IConfigurationProvider configurationProvider) : base(configurationProvider) { }
 
 		/// <summary>
@@ -41,12 +50,25 @@
 		}
 
 		/// <summary>
-		/// Both the entity and the DTO are passed inside the lambda as they are. This method does
-		/// no copying of its own between them.
+		/// Fills the caller's own entity, so it does not go through Invoke. Only simple values with
+		/// the same name in both types are copied; Id, nested objects and collections are left as
+		/// they are. Nothing happens when either argument is null.
 		/// </summary>
 		public void FillDomicilio(Domicilio entity, DomicilioDto dto)
 		{
-			Invoke(t => t.FillDomicilio(entity, dto)); 
+			if (entity == null || dto == null)
+			{
+				return;
+			}
+
+			foreach (var pair in domicilioProperties)
+			{
+				var value = pair.Key.GetValue(dto);
+				if (value != null || AcceptsNull(pair.Value.PropertyType))
+				{
+					pair.Value.SetValue(entity, value);
+				}
+			}
 		}
 
 		public IList<Empresa> Get()
@@ -64,8 +86,8 @@
 		}
 
         /// <summary>
-        /// Explicit implementation, reachable only through an IEmpresaService reference. Unlike the
-        /// other members, it does not go through Invoke; it reuses the base class EntityFromDto for
+        /// Explicit implementation, reachable only through an IEmpresaService reference. Like
+        /// FillDomicilio, it does not go through Invoke; it reuses the base class EntityFromDto for
         /// the interface method.
         /// </summary>
         Empresa IEmpresaService.EntityFromDto(EmpresaDto dto)
@@ -92,5 +114,31 @@
         {
             return Invoke(t => t.GetActividades(empresaId));
         }
+
+        private static IList<KeyValuePair<PropertyInfo, PropertyInfo>> GetDomicilioProperties()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var sources = typeof(DomicilioDto).GetProperties(flags)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+            var targets = typeof(Domicilio).GetProperties(flags)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && p.Name != "Id");
+
+            return (from source in sources
+                    join target in targets
+                        on new { source.Name, PlainType = GetPlainType(source.PropertyType) }
+                        equals new { target.Name, PlainType = GetPlainType(target.PropertyType) }
+                    where target.PropertyType.IsValueType || target.PropertyType == typeof(string)
+                    select new KeyValuePair<PropertyInfo, PropertyInfo>(source, target)).ToList();
+        }
+
+        private static Type GetPlainType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
